Entering the bonus location can go wrong when things happen while the transition is running. A second tap on the button, or Ok in the news window during a download, starts another transition on top of the first. That means another loading screen request and another content request. The location's timer can also run out during the download, during initialisation or while an error box is open, and the flow still navigates into the expired location and reports it to analytics. Only one transition should run at a time, the button should not react while it runs, and a location that is no longer active should never be opened.

Today the transition is a chain of callbacks with no memory of where it is. `TransitionBonuseLocation` stores the source, shows the loading screen under two fixed keys, and then either calls `LoadBonuseLoactionScene` directly or asks the content controller to download the pack with `OnContentLoaded` as the callback. `LoadBonuseLoactionScene` calls `CheckLocationInit(OnInitLocation)`. `OnInitLocation` navigates to the scene, hides the loading screen and sends the analytics event. None of these steps looks at whether a transition is already in flight, and none of them rechecks the location once the flow has started.

The first consequence is that nothing stops two transitions from overlapping. `OnClickBtn` invokes `_onClickBtn`, which is `OnBonusLocationButtonClick` in the active state. The news window's Ok goes through `OnNewsWindowOkBtnClick`. Both call `TransitionBonuseLocation` unconditionally. If the pack is missing and the player taps the button twice while it downloads, the loading screen is shown twice with the same keys and `ForseGetContent` is called twice. That gives two `OnContentLoaded` callbacks, two `CheckLocationInit` calls, two navigations and two `BonusLocationOpened` events. The second `_openLocationSource` also overwrites the first, so the first event may carry the wrong source.

The second consequence is that the location is only checked before the flow starts. The check is the button state itself: the click action is only `OnBonusLocationButtonClick` while `IsAvailable && IsActive`. The download can take a long time, and an error box can sit open for as long as the player likes. Meanwhile the end-bonus timer can finish. `OnChangeStateTimer` then hides the button and clears `_onClickBtn`, but the flow that is already running still ends in `OnContentLoaded`, `LoadBonuseLoactionScene` and `OnInitLocation`. It navigates into a location that is no longer active and reports it as opened. The same happens on retry. `MessageBoxCallback` calls `TransitionBonuseLocation("QuestNews")` on Ok or Yes whatever the location's state is by then. The news window's Ok has the same gap.

Here is one concrete run under the present lines. The pack is absent, the player taps once, and the timer ends before the download finishes. The download then succeeds with state Ok. `ShowPercentRoot(false)` runs, then `CheckLocationInit`, then `Next` with the bonus-location scene name, and `BonusLocationOpened(level, "QuestButton")` fires. In the second run the player taps twice quickly with the pack absent. The controller receives two forced downloads and the player ends up with two navigations.

I want the manager to know which stage the transition is in. The stages are: idle, loading content, waiting for the location to initialise, and waiting for the player to answer a download error box. A small private enum and one field express this. Every step of the chain can then ask whether it is still the transition in charge. A single boolean flag would cover the overlap, but it cannot tell "download finished" from "error box open". It also gives `OnInitLocation` no way to recognise a callback that no longer belongs to a live transition. The stage names also make the log lines meaningful.

Changing the stage always goes through one helper, `SetTransitionState`. It also sets `_btnNews.isEnabled` so the button only accepts presses while idle. That is NGUI's own way to make a `UIButton` non-interactive, and it keeps the visual state honest instead of silently swallowing taps. `UpdateStateBtn` still decides visibility, the lock icon and the click action. It does not touch `isEnabled`, so a timer event during a transition cannot re-enable a button that the transition disabled.

`TransitionBonuseLocation` gets two early exits before it stores the source. If the stage is not idle, the request is logged and ignored. The loading screen is not shown again, no download starts and `_openLocationSource` is not overwritten. If the location cannot be entered, meaning it is not both available and active, the request is refused and `UpdateStateBtn` brings the button in line with reality. That second check covers the news window's Ok and the retry from `MessageBoxCallback`, because both go through this method. Otherwise the method stores the source, sets the stage to loading content and shows the loading screen exactly as before.

The condition "available and active" now appears in several places, so I give it one name, `CanEnterLocation`. `OnChangeTime` and the active branch of `UpdateStateBtn` use it too. The countdown, the clickable state and the transition guard can then never disagree. For those two call sites this is a pure rename of the same expression, so their behaviour does not change.

The checks later in the chain handle expiry during the long waits. In `OnContentLoaded`, the Ok branch still hides the percent root first. If the location can no longer be entered, it then aborts instead of calling `LoadBonuseLoactionScene`. The error branch moves the stage to waiting-for-user before any message box is shown. `LoadBonuseLoactionScene` sets the stage to initialising before calling `CheckLocationInit`, so a synchronous callback already sees the right stage. `OnInitLocation` first ignores any call when the stage is not initialising. This makes navigation and the analytics event happen at most once per transition. It then aborts if the location has expired. Otherwise it navigates, hides the loading screen with the same two keys, returns the stage to idle and reports analytics as today.

Aborting is one helper. It logs the reason, hides the loading screen with the same keys that `TransitionBonuseLocation` used to show it, returns to idle and calls `UpdateStateBtn`. The button then shows whatever state the location is now in, which is hidden when available but inactive and locked when unavailable. I deliberately show no new message box. There is no suitable text among the `GameplaySettings.Messages` this class already uses, and inventing one would add a localisation string. The player sees the loading screen go away and the entry button disappear, which matches what the timer event already does on screen.

`MessageBoxCallback` keeps its order. It still hides this attempt's loading screen first. It then releases the transition back to idle, and only after that may Ok or Yes retry. Without the release, the retry would be ignored by the new guard. Cancel on a save error still just ends the flow, now with the button re-enabled. The error boxes, their texts, buttons and error types stay as they are. So does the behaviour that closing the Ok-only boxes retries. The retry is simply refused when the location has expired in the meantime. The comments in `OnContentLoaded`, `MessageBoxCallback` and the class header describe the old unconditional flow, so I update them.

Re-running the two examples under the new lines: with the timer ending mid-download, `OnContentLoaded` gets Ok, hides the percent root, sees `CanEnterLocation()` is false and aborts. The loading screen is hidden, the stage goes back to idle and the button is hidden. No navigation happens and no `BonusLocationOpened` event is sent. With two quick taps, the first sets the stage to loading content and disables the button. A second press that still arrives reaches `TransitionBonuseLocation`, hits the non-idle guard and logs "TransitionBonuseLocation QuestButton ignored, transition in state LoadingContent", and only one download runs.

A test should cover several cases. A second request while loading content, initialising or waiting for the user produces no second `Show` and no second download. A timer ending before `OnContentLoaded` or before `OnInitLocation` leads to a `Hide` with the two keys, no navigation and no analytics. A retry after Ok on an error box runs when the location is still active and is refused when it is not. A normal run ends idle with the button enabled. It should also confirm that a stray extra `OnInitLocation` call does nothing.

@@ -6,6 +6,9 @@
  * for the location to initialise, navigates to its scene, hides the loading screen and reports the
  * level and source to analytics. While the object is enabled, global events for timer state,
  * server time and Facebook connection keep the button current.
+ * Only one transition runs at a time: the button is disabled while it runs, further requests are
+ * ignored, and a location that stops being active before its scene is reached aborts the
+ * transition instead of opening it.
  */
 using System;
 using BubbleBirds5.BonusLocation.Logic;
@@ -49,6 +52,24 @@
         /// </summary>
         private static bool _alreadyShow;
         
+        /// <summary>
+        /// Stage of the transition into the bonus location. Anything other than Idle means a
+        /// transition owns the loading screen and new requests are ignored.
+        /// </summary>
+        private enum TransitionState
+        {
+            /// <summary>No transition is running.</summary>
+            Idle,
+            /// <summary>The content pack is being checked or downloaded.</summary>
+            LoadingContent,
+            /// <summary>Waiting for the location to initialise before navigating.</summary>
+            InitializingLocation,
+            /// <summary>A download error box is open and its answer decides whether to retry.</summary>
+            WaitingForUser
+        }
+        
+        private TransitionState _transitionState = TransitionState.Idle;
+        
         private void Awake()
         {
             // Awake runs before OnEnable, so the controller is resolved before OnEnable reads
@@ -85,7 +106,7 @@
         {
             // Server time ticks refresh the countdown only in the state where the timer label is
             // shown.
-            if (_bonuseLocation.IsAvailable  && _bonuseLocation.IsActive)
+            if (CanEnterLocation())
                 UpdateTimer();
         }
         
@@ -129,7 +150,7 @@
                 
                 _onClickBtn = OnBtnNewsClick;
             }
-            else if (_bonuseLocation.IsAvailable && _bonuseLocation.IsActive)
+            else if (CanEnterLocation())
             {
                 NGUITools.SetActive(_lockedIcon.gameObject, false);
                 NGUITools.SetActive(_btnNews.gameObject, true);
@@ -153,16 +174,24 @@
         private void OnContentLoaded(IContentProcessResult result, object obj)
         {
             _logger.Log(this, string.Format("PackLoaded {0}", result));
-            // Only Ok proceeds to the scene. Every other state shows an error box whose result
-            // goes to MessageBoxCallback.
+            // Only Ok proceeds to the scene, and only while the location is still active: the
+            // timer may have ended during the download. Every other state shows an error box
+            // whose result goes to MessageBoxCallback.
             if (result.State == ProcessResultState.Ok)
             {
                 PermanentSingleton<LoadingController>.Instance.View.ShowPercentRoot(false);
+                if (!CanEnterLocation())
+                {
+                    AbortTransition("location is no longer active after the content was loaded");
+                    return;
+                }
                 LoadBonuseLoactionScene();
             }
             else
             {
                 _logger.Log(this, "OnContentLoaded show message");
+                // The transition stays blocked until the player answers the error box.
+                SetTransitionState(TransitionState.WaitingForUser);
                 if (result.State == ProcessResultState.NoSpace)
                 {
                     // Out of space offers only Ok, so closing the box retries the transition.
@@ -197,9 +226,11 @@
         private void MessageBoxCallback(MessageBox.DialogResult arg1, object arg2)
         {
             _logger.LogFormat(this, "MessageBoxCallback: {0}", arg1);
-            // This attempt's loading screen is hidden first; Ok or Yes retries the whole
-            // transition, download check included, which shows it again.
+            // This attempt's loading screen is hidden and the transition is released first; Ok or
+            // Yes retries the whole transition, download check included, which shows it again
+            // unless the location has stopped being active in the meantime.
             PermanentSingleton<LoadingController>.Instance.Hide(nameof(TransitionBonuseLocationManager), nameof(TransitionBonuseLocation));
+            SetTransitionState(TransitionState.Idle);
             if (arg1 == MessageBox.DialogResult.Ok || arg1 == MessageBox.DialogResult.Yes)
             {
                 TransitionBonuseLocation("QuestNews");
@@ -208,8 +239,24 @@
 
         private void TransitionBonuseLocation(string source)
         {
+            // One transition at a time: a second click or a news Ok while the first is still
+            // running would show the loading screen again and start a parallel download.
+            if (_transitionState != TransitionState.Idle)
+            {
+                _logger.Log(this, string.Format("TransitionBonuseLocation {0} ignored, transition in state {1}", source, _transitionState));
+                return;
+            }
+            // The location may have stopped being active after the news window was opened or
+            // while an error box was shown; it is then refused and the button brought up to date.
+            if (!CanEnterLocation())
+            {
+                _logger.Log(this, string.Format("TransitionBonuseLocation {0} refused, location is not active", source));
+                UpdateStateBtn();
+                return;
+            }
             // Stored for the analytics call made once the location scene is reached.
             _openLocationSource = source;
+            SetTransitionState(TransitionState.LoadingContent);
             PermanentSingleton<LoadingController>.Instance.Show(nameof(TransitionBonuseLocationManager), nameof(TransitionBonuseLocation), true);
             // If the pack is already present, the download is skipped and the scene loads straight
             // away. Otherwise OnContentLoaded continues the flow.
@@ -225,19 +272,59 @@
 
         private void LoadBonuseLoactionScene()
         {
+            // Set before the call so that a callback made straight away sees the right stage.
+            SetTransitionState(TransitionState.InitializingLocation);
             _bonuseLocation.CheckLocationInit(OnInitLocation);
         }
 
         private void OnInitLocation()
         {
+            // Only the transition that asked for the initialisation navigates, so the scene is
+            // opened and reported at most once per transition.
+            if (_transitionState != TransitionState.InitializingLocation)
+            {
+                _logger.Log(this, string.Format("OnInitLocation ignored, transition in state {0}", _transitionState));
+                return;
+            }
+            // The timer may have ended while the location was initialising.
+            if (!CanEnterLocation())
+            {
+                AbortTransition("location is no longer active after initialisation");
+                return;
+            }
             // The loading screen is hidden with the same two keys used to show it in
             // TransitionBonuseLocation.
             PermanentSingleton<NavigationManager>.Instance.Next(CalveVel.Application.ApplicationInfo.GetSceneName(CalveVel.Application.TypeScenes.bonusLocation));
             PermanentSingleton<LoadingController>.Instance.Hide(nameof(TransitionBonuseLocationManager), nameof(TransitionBonuseLocation));
+            SetTransitionState(TransitionState.Idle);
             // The analytics event reports the level number of the last location-level progress
             // entry together with the stored source.
             var playerLevel = PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLocationLevelProgress().LevelNumber;
             PermanentSingleton<global::Controller.AnalyticsController>.Instance.BonusLocationOpened(playerLevel, _openLocationSource);
+        }
+
+        private bool CanEnterLocation()
+        {
+            // The same condition under which the button shows the countdown and starts the
+            // transition.
+            return _bonuseLocation.IsAvailable && _bonuseLocation.IsActive;
+        }
+
+        private void SetTransitionState(TransitionState state)
+        {
+            _transitionState = state;
+            // The button cannot be pressed while a transition owns the loading screen.
+            _btnNews.isEnabled = state == TransitionState.Idle;
+        }
+
+        private void AbortTransition(string reason)
+        {
+            _logger.Log(this, string.Format("Transition aborted: {0}", reason));
+            // Hidden with the same two keys used to show it in TransitionBonuseLocation.
+            PermanentSingleton<LoadingController>.Instance.Hide(nameof(TransitionBonuseLocationManager), nameof(TransitionBonuseLocation));
+            SetTransitionState(TransitionState.Idle);
+            // The button then shows whichever state the location is now in.
+            UpdateStateBtn();
         }
 
         private void AutoShowBonusLocationNews()
